A proxied push carries the time it was sent and the time it expires, but nothing here makes use of either. Code that receives a push and wants to skip a stale one has to compare the raw numbers itself, and decide alone what an unset expiry or a slow device clock means. The push properties should answer, for a current time the caller supplies, whether the push has an expiry, whether it is out of date, and how much time is left. A push without an expiry must never count as stale. The serialized form and the display output must stay as they are.

The header comment states the gap plainly: nothing compares the two times or checks expiry, and both values are only carried. lMsgTimeStamp and lExpiredTime are plain longs, so a consumer that wants to know whether a push is still worth showing gets two numbers and no rule. WSPushProxyMessage exposes this object through its tProp property, so that is where such a consumer would most likely start.

The comparison looks trivial, which is why it is worth writing once. The backing field _lExpiredTime has no initializer, so it is 0 on a fresh object. A caller who writes the obvious test, current time at or past lExpiredTime, finds every push without an expiry to be stale. With lExpiredTime at 0 and a current time of 1599, the naive test says expired, although the push simply names no end.

So the first question to answer is whether there is an expiry at all. I treat only a value above zero as one. Zero is the unset state, and a negative number is no sensible point in time, so both mean that the push does not expire. HasExpiredTime holds that rule, and the two other answers go through it, so they cannot drift apart on it. Erring this way keeps a push whose data is incomplete instead of losing it.

The second trap is the clock. The send time probably comes from a server, while the current time comes from whatever machine handles the push. If that machine runs slow, its current time can lie before lMsgTimeStamp, and subtracting it directly gives a remaining time longer than the push was ever meant to live. A push cannot be handled before it is sent, so I raise the supplied time to lMsgTimeStamp when it is lower. That gives the send time a real role here and needs nothing the object does not already hold.

Concrete values make the rule clear. Take lMsgTimeStamp 1000 and lExpiredTime 1600. Today the object can only hand back 1000 and 1600. With the new methods, a current time of 1599 gives IsExpired false and a remaining time of 1, while 1600 gives true and 0, because the expiry moment itself counts as expired. A slow clock reporting 900 gives false and 600, where direct subtraction would give 700.

The same rule settles contradictory data. With lMsgTimeStamp 2000 and lExpiredTime 1600, a current time of 1500 is raised to 2000 and the push is expired at once, with nothing remaining. That reads the pair literally: the push is over before it is sent. GetRemainingTime asks IsExpired before it subtracts, so it returns 0 exactly when IsExpired is true and can never go negative. Without an expiry it returns long.MaxValue, which a caller can compare against any threshold without a special case.

Overflow deserves a glance because both operands are arbitrary longs. The effective time is also held at zero or above, so even if the caller's time and lMsgTimeStamp are both negative, the subtraction takes a non-negative number from a larger positive one. That always fits in a long. It is a small guard, but it means odd input produces a bounded answer.

I do not read a clock inside the class. The names do not say whether the values are seconds or milliseconds, and I would be guessing if I converted a DateTime here. Taking the current time as an argument leaves the unit with the caller, who has to match the carried values, and the comments say so. It also makes the behaviour testable with small fixed numbers. One assumption still has to be checked against the sender: I take lExpiredTime as a point in time on the same scale as lMsgTimeStamp, not as a duration. The name and the header's talk of two times suggest this, and I write it on the property so that nobody has to infer it.

I add methods, not computed properties. The existing properties all stand for carried fields, and a binder or serializer that walks public properties would pick up a computed one as if it were data. Methods keep the carried data and the judgement apart. Display also stays as it is: it reports the carried values, and an expiry verdict would need a current time that it is not given.

The comments need care because two of them touch this. The header's claim that nothing checks expiry becomes false, so it now says that expiry is judged here from a time the caller passes in, and that the class itself drops no push. The note on WriteTo warns that swapping the tags of the two longs swaps the values silently. That mistake now has a further consequence, wrong expiry answers, so I add it there. The tags themselves are untouched.

A test should pin down the boundary at 1599 and 1600, the unset and negative expiry with long.MaxValue remaining, the slow clock at 900, and the pair where the send time lies after the expiry. A round trip with distinct values for the two longs, followed by an expiry check, would also catch swapped tags. Existing callers see no difference until they ask one of the new questions, so adopting the check on the receiving side remains a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Holds delivery data for a proxied push: the int iPushType at tag 0, the longs lMsgTimeStamp and
  * lExpiredTime at tags 1 and 2, and the string sTraceId at tag 3. It is nested as tag 1 of
- * WSPushProxyMessage. Nothing here compares the two times or checks expiry; both values are only
- * carried.
+ * WSPushProxyMessage. Expiry is judged here from the two times and a current time that the caller
+ * passes in; the class reads no clock and drops no push itself.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -15,6 +16,9 @@
     private long _lMsgTimeStamp;
     private long _lExpiredTime;
     private string _sTraceId = string.Empty;
+
+    // What a time field holds until it is set; no time at or below it is taken as a real one.
+    private const long TimeNotSet = 0;
 
     public WSPushProxyProperty()
     {
@@ -32,6 +36,10 @@
       }
     }
 
+    /// <summary>
+    /// The time the push was sent. The expiry methods use it as the earliest possible current time,
+    /// so that a slow local clock cannot lengthen the life of a push.
+    /// </summary>
     public long lMsgTimeStamp
     {
       get
@@ -44,6 +52,10 @@
       }
     }
 
+    /// <summary>
+    /// The point in time at which the push expires, on the same scale as lMsgTimeStamp; it is not a
+    /// duration. Zero or less means that the push does not expire.
+    /// </summary>
     public long lExpiredTime
     {
       get
@@ -70,7 +82,8 @@
 
     /// <summary>
     /// The tags must stay 0 to 3 and match ReadFrom. The two longs go through the same Write
-    /// overload, so swapping their tags would silently swap the values instead of raising an error.
+    /// overload, so swapping their tags would silently swap the values instead of raising an error,
+    /// and the expiry methods would then give wrong answers.
     /// </summary>
     public override void WriteTo(JceOutputStream _os)
     {
@@ -88,6 +101,47 @@
       this.sTraceId = _is.Read(this.sTraceId, 3, false);
     }
 
+    /// <summary>
+    /// Tells whether the push has an expiry at all.
+    /// </summary>
+    public bool HasExpiredTime()
+    {
+      return this.lExpiredTime > TimeNotSet;
+    }
+
+    /// <summary>
+    /// Tells whether the push is out of date at lNow, which must be in the unit of the carried times.
+    /// The moment lExpiredTime itself counts as expired. A push without an expiry is never expired.
+    /// </summary>
+    public bool IsExpired(long lNow)
+    {
+      return this.HasExpiredTime() && this.GetEffectiveNow(lNow) >= this.lExpiredTime;
+    }
+
+    /// <summary>
+    /// Returns the time left at lNow, in the unit of the carried times: 0 once the push is expired,
+    /// and long.MaxValue if it has no expiry.
+    /// </summary>
+    public long GetRemainingTime(long lNow)
+    {
+      if (!this.HasExpiredTime())
+      {
+        return long.MaxValue;
+      }
+      if (this.IsExpired(lNow))
+      {
+        return 0;
+      }
+      return this.lExpiredTime - this.GetEffectiveNow(lNow);
+    }
+
+    // A push cannot be handled before it is sent, so an earlier lNow is raised to lMsgTimeStamp.
+    // The result is never negative, which keeps the subtraction above from overflowing.
+    private long GetEffectiveNow(long lNow)
+    {
+      return Math.Max(TimeNotSet, Math.Max(lNow, this.lMsgTimeStamp));
+    }
+
     public override void Display(StringBuilder _os, int _level)
     {
       JceDisplayer jceDisplayer = new JceDisplayer(_os, _level);
